IPatientRepository is one long contract that mixes several jobs: access to the patient records, lookups by custom identifier, bulk deletion of the extra info, and the stored concept test and concept training. Code that only needs custom identifiers, or only the concept training, has to depend on all of it, and any stand-in for a test has to supply all of it. The custom identifier, concept test and concept training parts should each be usable on their own, with the bulk deletions kept among the general patient operations. Everything that uses or implements IPatientRepository today must keep compiling and behave the same.

IPatientRepository derives from IGenericRepository<Patient> and its summary describes it as the definition of methods for access to the Patient table. What follows is broader than that. After GetPatientMaxHR come the members about custom identifiers, ending in GetPatientWithCustomID. Then come DeleteAllExtra1Data and DeleteAllExtra2Data, which act on all patients at once, and then the concept test. Right after OverwriteConceptTest the subject changes again to the concept training. These are separate subjects joined only by the fact that each has to do with a patient.

The cost falls on whoever needs one subject. A class that checks a custom identifier while a patient is being entered has to ask for IPatientRepository, so its constructor says nothing about what it really uses. A hand-written test double for that class has to implement the concept test, the concept training and the two bulk deletions as well, plus whatever IGenericRepository<Patient> requires. The cause is simply that there is no smaller type to ask for.

I want three smaller interfaces: IPatientCustomIDLookup, IPatientConceptTestStore and IPatientConceptTrainingStore. IPatientRepository then lists them as base interfaces next to IGenericRepository<Patient>. Each signature is declared once, in the interface it belongs to, and IPatientRepository still offers all of them through inheritance. Declaring the small interfaces separately while leaving the members in the big one as well would be the wrong way round: it would duplicate every signature and produce hiding warnings.

I keep the concept test and the concept training apart instead of making one concept interface. Their data has different shapes: OverwriteConceptTest takes two lists of integers, exers and manuals, while PatientRepository hands the training out as a ConceptTraining object and also offers DeleteConceptTraining and ordered reads of the training items. A consumer of one has no evident need for the other, and joining them would bring back a smaller form of the same problem.

Most of the file can stay where it is, because the subjects already follow one another. The exception is the pair of bulk deletions, which sits between the custom identifier members and the concept test. If I only closed and opened interfaces around it, the pair would land in the custom identifier lookup, where it has no business. So the pair moves up to directly after GetPatientMaxHR, with the same names, void return type and comments, and remains declared by IPatientRepository itself. Declaration order in an interface has no meaning for a C# caller.

For existing callers nothing changes in source. Take a variable patients of type IPatientRepository and the call patients.GetPatientWithCustomID("A17"). Today the compiler finds the member on IPatientRepository itself. Afterwards it finds the same member on IPatientCustomIDLookup, through the base list, and at run time the call reaches the same method of the implementing object. If no patient carries that identifier, the documented answer is still null, since that comment stays with the member. What becomes possible is a parameter of type IPatientCustomIDLookup that accepts the very same object.

For implementers the picture is as simple. PatientRepository derives from GenericRepository<Patient> and names IPatientRepository, and it implements members such as GetPatientWithCustomID, GetConceptTest and DeleteConceptTraining as ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change and automatically counts as each of the three new types. An explicit implementation written as IPatientRepository.GetConceptTest would be different, because it would have to name the declaring interface. I expect none to exist, but a full build of the solution settles that.

Two finer points deserve a check. Assemblies that use this interface should be rebuilt together with it, since the declaring type of some members moves. And reflection over typeof(IPatientRepository).GetMethods() returns only members declared on that interface, so code that enumerates them that way would no longer find the moved ones. That is an unusual thing to do with a repository, so it is probably not a concern here.

The summary of IPatientRepository needs a sentence as well, otherwise a reader who opens it and misses the custom identifier members might think they are gone. I say there that these parts have interfaces of their own and that all of them belong to this one. The lookup interface points back to IPatientRepository, so the relation can be followed from there too.

There is no logic here to pin down with values, so the compiler does most of the testing. A useful test assigns a PatientRepository to a variable of each of the three new types and to IPatientRepository, which fixes the promise that one object serves them all. A second could exercise a small consumer through a double that implements only IPatientCustomIDLookup, which is the case that cannot be written today.

@@ -8,8 +8,14 @@
 {    
     /// <summary>
     /// Definition of methods for access to the Patient table of the DB.
+    /// The custom identifier, the concept test and the concept training of a patient
+    /// have interfaces of their own, which are all part of this one.
     /// </summary>
-    public interface IPatientRepository : IGenericRepository<Patient>
+    public interface IPatientRepository :
+        IGenericRepository<Patient>,
+        IPatientCustomIDLookup,
+        IPatientConceptTestStore,
+        IPatientConceptTrainingStore
     {
         /// <summary>
         /// Gets the names and Ids of all Patients.
@@ -71,6 +77,23 @@
         int GetPatientMaxHR(int patientID);
 
         /// <summary>
+        /// Deletes the extra01 info for all patients.
+        /// </summary>
+        void DeleteAllExtra1Data();
+
+        /// <summary>
+        /// Deletes the extra02 info for all patients.
+        /// </summary>
+        void DeleteAllExtra2Data();
+    }
+
+    /// <summary>
+    /// Definition of methods for finding patients by their custom identifier.
+    /// Use this instead of <see cref="IPatientRepository"/> where only custom identifiers matter.
+    /// </summary>
+    public interface IPatientCustomIDLookup
+    {
+        /// <summary>
         /// Determines whether the custom identifer is already used by another patient.
         /// </summary>
         /// <param name="customID">The custom identifier.</param>
@@ -89,17 +112,13 @@
         /// </summary>
         /// <param name="customID">The custom identifier.</param>
         Patient GetPatientWithCustomID(string customID);
+    }
 
-        /// <summary>
-        /// Deletes the extra01 info for all patients.
-        /// </summary>
-        void DeleteAllExtra1Data();
-
-        /// <summary>
-        /// Deletes the extra02 info for all patients.
-        /// </summary>
-        void DeleteAllExtra2Data();
-
+    /// <summary>
+    /// Definition of methods for reading and storing the concept test of a patient.
+    /// </summary>
+    public interface IPatientConceptTestStore
+    {
         /// <summary>
         /// Retrieves the concept test for a patient.
         /// </summary>
@@ -117,7 +136,14 @@
         /// <param name="manuals">The IDs for the manual tests in the test.</param>
         /// <returns>True, if it succeeds, else false.</returns>
         bool OverwriteConceptTest(int patientID, List<int> exers, List<int> manuals);
+    }
 
+    /// <summary>
+    /// Definition of methods for reading, storing and deleting the concept training of a patient,
+    /// including its training items and their series.
+    /// </summary>
+    public interface IPatientConceptTrainingStore
+    {
         /// <summary>
         /// Retrieves the concept training for a patient.
         /// </summary>
